Assigning a certificate to a signature always fills the signer name with the certificate's email name, which is empty for certificates that carry no email address. Let callers choose which of the certificate's names is used, keeping email as the default, so signatures can show a meaningful signer.

When a non-null certificate is assigned, the setter writes `Name` from `GetNameInfo(X509NameType.EmailName, false)`. The name type is fixed there, so a certificate without an email entry gives an empty string, and that empty string replaces whatever `Name` held before. The only way round it today is to set `Name` again after every certificate assignment, which is easy to forget or to do in the wrong order.

I want the name type to be a setting on the signature, of type `X509NameType`, which the setter already uses. Falling back automatically to another name when the email is empty would be smaller, but it would change what existing callers get and still give no choice to someone whose certificate has an email but who prefers the common name. Skipping the write when the result is empty would leave a stale name from an earlier certificate. An explicit setting that starts at `EmailName` avoids both.

Take a certificate whose subject is only `CN=Accounts Signer`. Today assigning it makes `Name` an empty string. With the setting left alone the result is the same; with `SimpleName` chosen first, `Name` becomes "Accounts Signer". A null certificate still leaves `Name` untouched.

The order of calls matters: the choice takes effect at the next certificate assignment. I don't want changing it to rewrite `Name` at once, because that could overwrite a name the caller set by hand, so the property documentation has to say so. An undefined enum value is not checked up front; it would surface from `GetNameInfo` when the certificate is assigned. `Certificate` is virtual, so it still has to be checked that no derived signature type overrides the setter with its own name handling. Tests should pin the default email result, the `SimpleName` result for a certificate without email, and that changing the choice alone leaves `Name` as it is.

@@ -15,6 +15,7 @@
 		#region Private fields
 
 		private CosDictionary _dictionary;
+		private X509NameType _certificateNameType = X509NameType.EmailName;
 		protected X509Certificate2 certificate;
 		protected PdfDigitalSignatureDigestAlgorithm digestAlgorithm;
 		/// <summary>
@@ -111,11 +112,22 @@
 				certificate = value;
 				if (certificate != null)
 				{
-					// Setting a certificate replaces Name with the certificate's email name; if
-					// Name should be different, set it afterwards.
-					this.Name = certificate.GetNameInfo(X509NameType.EmailName, false);
+					// Setting a certificate replaces Name with the certificate's name selected by
+					// CertificateNameType; if Name should be different, set it afterwards.
+					this.Name = certificate.GetNameInfo(_certificateNameType, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets which of the certificate's names is copied to Name when Certificate is set.
+		/// The default is the email name.
+		/// </summary>
+		/// <remarks>Set it before Certificate; changing it later does not update Name.</remarks>
+		public X509NameType CertificateNameType
+		{
+			get { return _certificateNameType; }
+			set { _certificateNameType = value; }
 		}
 
 		/// <summary>
